The match test verifies the booking with one database round trip per value. It counts the account rows, fetches each of the five expected amounts separately, and reads every invoice column on its own. That is about a dozen queries against the shared fixture database for every run of the slowest test in the class.

The checks should run in a handful of queries: one per invoice's state and one for all expected account rows. They must be at least as strict as today, and a failure must still say which value differs and what it actually was.

After the dialogs close, MatchDialogBooksTheCheckedInvoices first looks up the order. It counts the account rows joined from Inbetrader and InbetKontoRad, then loops over five tuples and calls Database.Scalar once per tuple to read that row's tfBelopp. It then checks each of the two invoices by building an array of three values. Each value comes from the Invoice(Nr, Column) helper, which runs its own SELECT per column. That makes one count, five amounts and six invoice columns: twelve calls to Scalar, and each is probably a separate command and round trip. This is the query-heavy part of the test, and it grows with every expected row or column.

The cost has nothing to do with what is being checked. Each query fetches one scalar only so C# can compare it to a value that is already known before the query runs. The comparison can move into the WHERE clause, and the database can return how many rows satisfy all the expectations at once.

For the invoices I want a private helper that takes the number and the expected paid flag, status and paid amount. It counts Faktura rows for company 1 with that number where tfSlutbetald, tfFakturastatus and tfBetalt all equal the parameters. A count of exactly 1 means the invoice has precisely the expected state, and the helper returns after a single query. Invoice 1001 with true, 2 and 1000 needs three queries today, which return true, 2 and 1000. With the helper it needs one, which returns 1.

I do not want to lose the diagnostic value of the current assertion. When the count is not 1, the helper falls back to the existing per-column comparison with Invoice(Nr, Column). That includes the conversion of the status to a number, so xUnit still prints expected against actual. A last case remains: the columns compare equal one by one, but the count was not 1. That can only mean the number matches more than one row, because Scalar takes the first row. Today such a duplicate passes silently. The helper fails with a message instead, which sharpens the check rather than loosening it.

For the account rows I keep the total count of five unchanged. I replace the five amount queries with one query that counts, per order, the distinct index of the expected tuple each row matches. A CASE expression has one WHEN per tuple, and each WHEN requires invoice number, account and amount to match exactly. COUNT(DISTINCT ...) ignores the NULLs from rows that match nothing and counts each expectation at most once. Five distinct expectations matched, together with exactly five rows in total, means each row is one of the expected ones and none is missing.

That is stricter than the loop. The loop read only the first row for each invoice and account pair, so it could not see a duplicate pair with a second amount.

The parameters follow the file's existing positional style. @p0 is the order, and tuple I uses @p(3I+1) through @p(3I+3). The argument array is built from the same tuple array that builds the SQL, so the two cannot drift apart. Five tuples give sixteen parameters. That is harmless, and it relies only on Scalar taking its values as a params array, as the other calls with one to three values suggest.

When Matched falls short of five, the old per-row loop runs before the final assertion, so the failure again names the row. Suppose 1002 on 1910 were booked as 310. The query matches only four distinct expectations and returns 4. The loop then reports expected 300 against actual 310 for that row. If the loop finds nothing wrong, for example because a duplicate row hides behind the first-row read, the final assertion that Matched equals the tuple count fails anyway.

On the passing path the match test drops from twelve queries to four: the existing count, the combined row query, and one per invoice. The import test's single read of tfBetalt for 1003 is already one query, and I leave it alone. The Invoice(Nr, Column) helper stays because the failure paths still use it. Its comment gains a sentence saying it is now only for explaining failures. The comment on the 1001 assertion loses its remark about comparing the status as a number, because that remark moves into the helper next to the conversion.

The file header says the tests query the database for what was booked. I extend it to say that each group of values is checked in one query and read value by value only to explain a failure, so the next person adding a check follows the same pattern. The SQL is plain COUNT, CASE and AND, the same kind the file already uses, and needs no new imports beyond the System.Linq already present.

@@ -3,8 +3,9 @@
  * scripts each form while the operator's Show call blocks in its modal loop. After the dialogs
  * close, the tests query the database for what was booked: the journal, the order, payment rows
  * and account rows, invoice paid amounts and statuses, and the remembered import file in
- * regSettings. The steps must be queued in the order the forms open, because CUser runs them one
- * after another on the newest matching form.
+ * regSettings. Each group of values is checked in one query, and the values are read one at a
+ * time only to explain a check that failed. The steps must be queued in the order the forms open,
+ * because CUser runs them one after another on the newest matching form.
  */
 using System;
 using System.IO;
@@ -70,8 +71,23 @@
 
         /// <summary>
         /// The column name is concatenated into the query; only the invoice number is a parameter.
+        /// It costs a query per column, so it serves to explain a failed check, not to make one.
         /// </summary>
         private object Invoice(int Nr, string Column) { return Database.Scalar("SELECT " + Column + " FROM Faktura WHERE tfFtgID = 1 AND tfFakturaNr = @p0", Nr); }
+
+        /// <summary>
+        /// Asserts an invoice's paid flag, status and paid amount with one query, which counts the
+        /// invoice only when all three match. Only when it does not are the columns read one by one,
+        /// so that the failure names the value that differs.
+        /// </summary>
+        private void AssertInvoice(int Nr, bool Paid, int Status, decimal Amount)
+        {
+            if (Convert.ToInt32(Database.Scalar("SELECT COUNT(*) FROM Faktura WHERE tfFtgID = 1 AND tfFakturaNr = @p0 AND tfSlutbetald = @p1 AND tfFakturastatus = @p2 AND tfBetalt = @p3", Nr, Paid, Status, Amount)) == 1) return;
+            // The status is compared as a number.
+            Assert.Equal(new object[] { Paid, Status, Amount }, new[] { Invoice(Nr, "tfSlutbetald"), Convert.ToInt32(Invoice(Nr, "tfFakturastatus")), Convert.ToDecimal(Invoice(Nr, "tfBetalt")) });
+            // Each value matches on its own, so the invoice number is not exactly one row.
+            Assert.True(false, "Invoice " + Nr + " of company 1 is not exactly one row.");
+        }
 
         /// <summary>
         /// Matching by hand: the account is chosen in the accounts dialog, 1001 is checked (its whole
@@ -141,12 +157,21 @@
             // 1510 carries the negative of each paid amount and the payment accounts carry the
             // positive parts: -1000 and +1000 for 1001; -350 against 300 on 1910 and 50 on 1930
             // for 1002.
-            foreach (var Row in new[] { Tuple.Create(1001, 1510, -1000m), Tuple.Create(1001, 1910, 1000m), Tuple.Create(1002, 1510, -350m), Tuple.Create(1002, 1910, 300m), Tuple.Create(1002, 1930, 50m) })
-                Assert.Equal(Row.Item3, Convert.ToDecimal(Database.Scalar("SELECT K.tfBelopp FROM Inbetrader AS R INNER JOIN InbetKontoRad AS K ON K.tfInbetradId = R.tfInbetradId WHERE R.tfInbetalningsId = @p0 AND R.tfFakturanr = @p1 AND K.tfKontoNr = @p2", Order, Row.Item1, Row.Item2)));
-            // 1001 ends fully paid, with 1000 paid; the status is compared as a number.
-            Assert.Equal(new object[] { true, 2, 1000m }, new[] { Invoice(1001, "tfSlutbetald"), Convert.ToInt32(Invoice(1001, "tfFakturastatus")), Convert.ToDecimal(Invoice(1001, "tfBetalt")) });
+            var Rows = new[] { Tuple.Create(1001, 1510, -1000m), Tuple.Create(1001, 1910, 1000m), Tuple.Create(1002, 1510, -350m), Tuple.Create(1002, 1910, 300m), Tuple.Create(1002, 1930, 50m) };
+            // One query counts how many of the expected rows exist with exactly their amount, each
+            // expected row at most once; with the five rows counted above, every row is one of them.
+            string Cases = string.Concat(Rows.Select((Row, I) => " WHEN R.tfFakturanr = @p" + (3 * I + 1) + " AND K.tfKontoNr = @p" + (3 * I + 2) + " AND K.tfBelopp = @p" + (3 * I + 3) + " THEN " + I));
+            object[] Arguments = new object[] { Order }.Concat(Rows.SelectMany(Row => new object[] { Row.Item1, Row.Item2, Row.Item3 })).ToArray();
+            int Matched = Convert.ToInt32(Database.Scalar("SELECT COUNT(DISTINCT CASE" + Cases + " END) FROM Inbetrader AS R INNER JOIN InbetKontoRad AS K ON K.tfInbetradId = R.tfInbetradId WHERE R.tfInbetalningsId = @p0", Arguments));
+            // Only when some row is missing are the amounts read one by one, so the failure names it.
+            if (Matched != Rows.Length)
+                foreach (var Row in Rows)
+                    Assert.Equal(Row.Item3, Convert.ToDecimal(Database.Scalar("SELECT K.tfBelopp FROM Inbetrader AS R INNER JOIN InbetKontoRad AS K ON K.tfInbetradId = R.tfInbetradId WHERE R.tfInbetalningsId = @p0 AND R.tfFakturanr = @p1 AND K.tfKontoNr = @p2", Order, Row.Item1, Row.Item2)));
+            Assert.Equal(Rows.Length, Matched);
+            // 1001 ends fully paid, with 1000 paid.
+            AssertInvoice(1001, true, 2, 1000m);
             // 1002's paid amount rises from 100 to 450, and it stays unpaid.
-            Assert.Equal(new object[] { false, 3, 450m }, new[] { Invoice(1002, "tfSlutbetald"), Convert.ToInt32(Invoice(1002, "tfFakturastatus")), Convert.ToDecimal(Invoice(1002, "tfBetalt")) });
+            AssertInvoice(1002, false, 3, 450m);
         }
 
         /// <summary>
